Assigning a bad PrimaryKey to a CtlInterfaces entry is handled poorly. A null key fails with a bare NullReferenceException, and a key with only one of its two application names is accepted, leaving the entry identifying no real pair. Both should be refused with an argument error saying what is wrong, and the entry left untouched. Complete keys, and keys with neither name set, must still work.

The PrimaryKey setter copies source_application and then destination_application from the key it is given, and then reports PrimaryKey. It never looks at the key first. A null key therefore fails on the first member access with a NullReferenceException, which tells the caller nothing about which argument was wrong. A key with one name null is worse, because nothing fails: the null is written over whatever name the entry held, and the trouble probably shows up only later, when the entry is saved or looked up.

Take an entry that holds "AP" and "GL" and is assigned a key with source_application "PR" and destination_application null. Today the entry ends up with "PR" and null, and the change is reported as if all were well. With the check in place the same assignment throws an ArgumentException reading "A CtlInterfaces key needs both application names; only 'PR' is given and destination_application is missing.", and the entry still holds "AP" and "GL". A key of "PR" and "GL" passes through the same two assignments as before, followed by the same PrimaryKey report.

I leave one case alone on purpose: a key in which both names are null. The getter builds exactly such a key from an entry whose names are not set yet, so copying the key of a blank entry has to keep working. The fault I want to catch is the half-filled pair, so the test is whether one part is null while the other is not. I also compare with null only. An empty or blank name may be something stored data really contains, and rejecting it would be a new rule about values rather than a report of a missing part.

The check belongs in the key setter and not in the two name properties. The data mapper fills source_application and destination_application one column at a time, so an entry is legitimately half filled while it is being loaded, and a check there would break that. Deciding which part is missing goes on CtlInterfacesKey, next to the two names it compares, as an internal method so that the public surface does not grow. The setter turns the answer into an exception. Both checks come before the first assignment, so no field changes and no property is reported when a key is refused. The comment above the setter mentions NullReferenceException and has to follow.

A caller that catches NullReferenceException around this setter would notice the new type, though that is unlikely. Whether any repository code assigns half-filled keys still has to be checked. Tests should pin down the null key, each half missing in turn with the right name in the message, the entry's names and notifications staying untouched after a refusal, and the complete and both-null keys still being accepted.

@@ -32,10 +32,27 @@
 				};
 			}
 			// Sets source_application, then destination_application, then reports PrimaryKey, so
-			// OnPropertyChanged is called three times; a null key throws NullReferenceException
-			// before any change.
-			set
-			{
+			// OnPropertyChanged is called three times. A null key throws ArgumentNullException and a
+			// key with only one of its names throws ArgumentException, both before any change; a key
+			// with neither name is accepted, as the getter returns one for a blank entry.
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("value", "The PrimaryKey of a CtlInterfaces entry cannot be set to null.");
+				}
+
+				string missingPart = value.GetMissingPartName();
+				if (missingPart != null)
+				{
+					throw new System.ArgumentException(
+						string.Format(
+							"A CtlInterfaces key needs both application names; only '{0}' is given and {1} is missing.",
+							value.source_application ?? value.destination_application,
+							missingPart),
+						"value");
+				}
+
 				source_application = value.source_application;
 				destination_application = value.destination_application;
 				OnPropertyChanged("PrimaryKey");
@@ -187,5 +204,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Names the part that is null while the other one is set. Returns null when both parts are
+		/// set or both are null.
+		/// </summary>
+		internal string GetMissingPartName()
+		{
+			if ((source_application == null) == (destination_application == null))
+			{
+				return null;
+			}
+
+			return source_application == null ? "source_application" : "destination_application";
+		}
 	}
 }
